The US state and Canadian province/territory enums get every integer from its position in the list. Their orders look almost but not quite alphabetical: Arkansas comes before Arizona, Iowa before Idaho, and Oklahoma before Ohio. A well-meant re-sort or a mid-list insertion would therefore silently give members new numbers. Any value already stored or compared as an integer would then name a different place.

The numbers of these two lists should be fixed to exactly what they are today, whatever order the members are kept in. The documentation should describe them as fixed rather than positional. The combined country/state list is out of scope here.

Both nested enums in AwardRegionsStateTypes are declared without any initialisers. AwardRegionsStates and AwardRegionsProvinces take their values purely from declaration order, and the class summary says exactly that: members are "numbered by position from Unknown = 0". So today Alabama is 1, Ohio is 37 and Wyoming is 51 in the states list. In the provinces list Ontario is 7 and Yukon is 13. These numbers are real today, but nothing in the declarations guards them.

The weakness is that the order is almost, but not exactly, alphabetical. Arkansas precedes Arizona, Iowa precedes Idaho, Massachusetts precedes Maryland and Maine, and Oklahoma precedes Ohio. A maintainer who tidies the list into alphabetical order would see no compiler complaint. Every caller that uses the names, such as the switch over Alberta, BritishColumbia, Manitoba and so on in the award manager, would keep compiling and working. Yet every integer after the first moved member would shift.

Wherever one of these values has been persisted, sent, or compared as a number, the same integer would start to mean a different state or province. The enum names alone do not reveal whether that happens anywhere. The file's own comments talk about integer positions and casts, which suggests the integers are probably relied upon somewhere.

A concrete example shows the risk. Under the present lines, (int)AwardRegionsStates.Ohio is 37 and (int)AwardRegionsStates.Oklahoma is 36. If the two lines were swapped into alphabetical order, Ohio would become 36 and Oklahoma 37. A stored 37 that used to mean Ohio would then be read back as Oklahoma, with no error anywhere.

The provinces list has the same issue. Inserting a member after Quebec would push Saskatchewan from 10 to 11 and Yukon from 13 to 14.

The fix is to write each member's current value out explicitly: Unknown = 0 through Wyoming = 51, and Unknown = 0 through Yukon = 13. Every value stays identical to what positional numbering gives today, so no stored data and no caller sees any difference. AwardManager keeps assigning provinceType = AwardRegionsProvinces.Ontario and switching on the same names, and gets the same integers.

Once the values are explicit, the order of the lines no longer carries meaning. Someone can regroup or sort them freely without changing any value.

I am deliberately not re-sorting the lists as part of this. Keeping the lines in their current order makes it trivial to check the explicit numbers against the old positional ones: each line's value equals its zero-based index. Reordering can come later, safely, once the numbers are pinned.

I also considered leaving the declarations alone and only adding a warning comment. A comment does not stop anyone, and the existing summary already documents the positional scheme without preventing drift. Another option is to pin only a few anchor members, such as Unknown = 0 or the first member of a group. Anchors are worse than nothing: inserting a member before an anchor would make the compiler assign a duplicate value to the following implicit member, with no warning. Full explicit numbering is the only version that really fixes the values.

The combined AwardRegionIncludesTypes list has the same positional numbering, and its documentation even quotes positions (Alabama at 33). It is the list most likely to grow, since new countries go in before the US states. Pinning its 88 members is a larger, separate piece of work. I keep this task to the two lists that the AwardRegionsStateTypes summary explicitly describes as positional. That summary is the comment that becomes false and has to be rewritten.

The Provinces summary ("Ontario here is 7, while Canada_Ontario ... is 5") stays true, because Ontario remains 7 and the combined list is untouched. I will reword it slightly to say the 7 is now written out rather than implied. The header comment still truthfully says every enum starts with Unknown at value 0. I will add a sentence there saying the state and province values are spelled out, so the overview matches the declarations.

One edge case comes with explicit numbering. In C#, a new member added without an initialiser takes the previous member's value plus one, which may collide with an existing member. For example, a member inserted after Quebec = 9 with no value would become 10, the same as Saskatchewan. The compiler accepts duplicate enum values silently. So future additions must carry an explicit, previously unused number, which in practice means the next free one: 52 for states and 14 for provinces. I will state this in the updated class summary so the next person adding a member sees it.

A test should pin this down in two ways. First, it should assert the exact integer of every member against a fixed table: Unknown is 0 in both enums, Ohio is 37, Oklahoma is 36, Wyoming is 51, Ontario is 7, Yukon is 13, and so on for all members. Any accidental renumbering then fails loudly. Second, it should assert that Enum.GetValues for each enum yields as many distinct values as Enum.GetNames yields names, which catches the duplicate-value trap.

A small extra check is that default(AwardRegionsStates) and default(AwardRegionsProvinces) still read as Unknown. That keeps the header's promise about unset values.

@@ -4,7 +4,8 @@
  * AwardRegionsStateTypes.AwardRegionsStates and AwardRegionsStateTypes.AwardRegionsProvinces. One
  * list mixes countries, Canadian parts and US states, some split into subareas. The other two hold
  * whole US states and Canadian provinces and territories. Every enum starts with Unknown at value
- * 0, so a default or unset value reads as Unknown.
+ * 0, so a default or unset value reads as Unknown. The state and province lists write every value
+ * out explicitly, so their numbers stay fixed whatever order their members are kept in.
  */
 namespace RALVIDOR.GameSpecific.S2021.AtHome.Enums
 {
@@ -115,86 +116,88 @@
         }
     }
     /// <summary>
-    /// Scopes two nested enums whose members are numbered by position from Unknown = 0.
+    /// Scopes two nested enums whose members carry explicit values starting from Unknown = 0.
+    /// The values do not depend on declaration order, so members may be regrouped freely, but a
+    /// new member must be given its own unused value rather than left to implicit numbering.
     /// </summary>
     public class AwardRegionsStateTypes
     {
         public enum AwardRegionsStates
         {
-            Unknown,
-            Alabama,
-            Alaska,
-            Arkansas,
-            Arizona,
-            California,
-            Colorado,
-            Connecticut,
-            DistrictOfColumbia,
-            Delaware,
-            Florida,
-            Georgia,
-            Hawaii,
-            Iowa,
-            Idaho,
-            Illinois,
-            Indiana,
-            Kansas,
-            Kentucky,
-            Louisiana,
-            Massachusetts,
-            Maryland,
-            Maine,
-            Michigan,
-            Minnesota,
-            Missouri,
-            Mississippi,
-            Montana,
-            NorthCarolina,
-            NorthDakota,
-            Nebraska,
-            NewHampshire,
-            NewJersey,
-            NewMexico,
-            Nevada,
-            NewYork,
-            Oklahoma,
-            Ohio,
-            Oregon,
-            Pennsylvania,
-            RhodeIsland,
-            SouthCarolina,
-            SouthDakota,
-            Tennessee,
-            Texas,
-            Utah,
-            Virginia,
-            Vermont,
-            Washington,
-            Wisconsin,
-            WestVirginia,
-            Wyoming
+            Unknown = 0,
+            Alabama = 1,
+            Alaska = 2,
+            Arkansas = 3,
+            Arizona = 4,
+            California = 5,
+            Colorado = 6,
+            Connecticut = 7,
+            DistrictOfColumbia = 8,
+            Delaware = 9,
+            Florida = 10,
+            Georgia = 11,
+            Hawaii = 12,
+            Iowa = 13,
+            Idaho = 14,
+            Illinois = 15,
+            Indiana = 16,
+            Kansas = 17,
+            Kentucky = 18,
+            Louisiana = 19,
+            Massachusetts = 20,
+            Maryland = 21,
+            Maine = 22,
+            Michigan = 23,
+            Minnesota = 24,
+            Missouri = 25,
+            Mississippi = 26,
+            Montana = 27,
+            NorthCarolina = 28,
+            NorthDakota = 29,
+            Nebraska = 30,
+            NewHampshire = 31,
+            NewJersey = 32,
+            NewMexico = 33,
+            Nevada = 34,
+            NewYork = 35,
+            Oklahoma = 36,
+            Ohio = 37,
+            Oregon = 38,
+            Pennsylvania = 39,
+            RhodeIsland = 40,
+            SouthCarolina = 41,
+            SouthDakota = 42,
+            Tennessee = 43,
+            Texas = 44,
+            Utah = 45,
+            Virginia = 46,
+            Vermont = 47,
+            Washington = 48,
+            Wisconsin = 49,
+            WestVirginia = 50,
+            Wyoming = 51
         }
 
         /// <summary>
-        /// Ontario here is 7, while Canada_Ontario in AwardRegionIncludesTypes is 5, so these
-        /// values can be converted to and from that enum only by explicit mapping, not by cast.
+        /// Ontario here is fixed at 7, while Canada_Ontario in AwardRegionIncludesTypes is 5, so
+        /// these values can be converted to and from that enum only by explicit mapping, not by cast.
         /// </summary>
         public enum AwardRegionsProvinces
         {
-            Unknown,
-            Alberta,
-            BritishColumbia,
-            Manitoba,
-            NewBrunswick,
-            Newfoundland,
-            NovaScotia,
-            Ontario,
-            PrinceEdwardIsland,
-            Quebec,
-            Saskatchewan,
-            NorthwestTerritories,
-            Nunavut,
-            Yukon
+            Unknown = 0,
+            Alberta = 1,
+            BritishColumbia = 2,
+            Manitoba = 3,
+            NewBrunswick = 4,
+            Newfoundland = 5,
+            NovaScotia = 6,
+            Ontario = 7,
+            PrinceEdwardIsland = 8,
+            Quebec = 9,
+            Saskatchewan = 10,
+            NorthwestTerritories = 11,
+            Nunavut = 12,
+            Yukon = 13
         }
     }
 }
